A region selection can get stuck or leave its surfaces behind. If one of them is closed without confirming or cancelling, for example with the window manager's close shortcut, the selection never finishes and the surfaces on the other displays stay up. If opening a surface fails partway, the error reaches the caller but the surfaces already opened stay on screen. Closing any surface should count as cancelling the whole selection, and every surface should be closed however the selection ends. These surfaces sit over the user's displays, so a stranded one blocks the desktop.

The selection waits on a single `TaskCompletionSource`, and the only thing that completes it is each surface's `Completed` event. The surfaces are closed in one place only, directly after that await. So the cleanup rests on two assumptions: that some surface will eventually raise `Completed`, and that nothing throws before the await is reached. Neither is guaranteed by the code here.

The first assumption fails when a surface goes away by itself. These are ordinary top-level windows, so a close shortcut or the window manager can close one. Nothing listens to `Closed`, so unless the window raises `Completed` on its way out, the await stays pending. I infer that it does not, since its known calls to `Completed` sit with confirming and cancelling, but that still has to be checked. If it does raise it, handling `Closed` as well does no harm, because `TrySetResult` keeps only the first outcome.

Take two displays with surfaces A and B, and close A with the shortcut while nothing is drawn. At present A disappears, `completion` has no result, B stays up and the caller keeps waiting. The user can still finish through B, but nothing tells them so. With one display it is worse: no surface is left to finish anything, and the task can never complete. What I want is that closing A resolves the selection with null and takes B down too.

The second assumption fails when opening is interrupted. Suppose A is shown and `Show` throws for B. The exception leaves the method before the closing loop runs, so the caller gets the error while A is still up over its display. The same gap exists earlier, while surfaces are being built: a failure on the second display strands a first window that exists but has not been shown. The exception itself is right and should still reach the caller; only the cleanup is missing.

For the cleanup I want a `finally` around the whole run. Wrapping the existing body in place would push all of it one level deeper for no gain in clarity. Instead `SelectAsync` keeps its signature, owns the list of surfaces and awaits a private `RunAsync` inside the `try`, and the `finally` calls `CloseAll`. The body moves over almost untouched, and a normal result, a cancel and a failure all go through the same closing code. Catching the exception and returning null would be the other way, but that would disguise a real failure as a cancel.

For the closed surface there is a choice between cancelling at once and waiting until the last surface is gone. Waiting would allow the user to carry on with the remaining displays, but it leaves one display without a surface and no hint why. Someone who closes a surface wants out of the selection, so I treat closing any of them as cancelling all of it. That is a visible change for callers, but null is already what they receive for a cancel, so they need no new case.

The delicate part is re-entrancy. `TrySetResult` may run the waiting continuation immediately, on the same thread and inside the `Closed` handler. That continuation reaches `CloseAll`, which would then call `Close` on the very window that is in the middle of closing. To avoid this the handler first removes its surface from `windows` and only then completes with null. The list therefore means "surfaces that still exist", and `CloseAll` touches only those.

Having the list shrink has a consequence for every loop over it. `CloseAll` closes a window, which normally raises `Closed`, which removes an entry; walking the list directly would throw as soon as the enumerator moved on. So it walks a copy from `ToArray`. In the ordinary case where B confirms, the result is already set by then, and the null that each closing surface offers is ignored, so the confirmed `RegionSelection` is what the caller gets.

The loop that shows the surfaces needs the same copy, and one more check. If a surface finishes or closes while the others are still being opened, the copy can still hold windows that should no longer appear, possibly including one that is already closed and cannot be shown again. Before each `Show` I look at `completion.Task.IsCompleted` and return the outcome if it is set. Returning there also skips activating a surface that was never shown. If the last surface is the one that ends the selection, the code goes on to the activation step, where `active` is null when no surface remains.

The handler that clears the other displays' selections also walks the shared list. It needs no new logic, since a closed surface is no longer in there to be cleared. Its comment says the list is complete, though, which stops being strictly true, so I reword it. The summary on the class should also state the two guarantees, because callers rely on the task finishing.

What callers pass and receive otherwise holds. The recording and capture paths await `SelectAsync` with the same three arguments. An existing test calls it with an empty list of displays; that still returns null at the count check, and the `finally` then has nothing to close. One limit remains: if `Close` itself throws, the surfaces after it are not reached, exactly as with the present loop, and I leave that alone.

A test should pin down three things. With two surfaces open, closing one yields null and leaves neither open. A confirm on one surface still returns its region even though both then raise `Closed`. A failure while opening the second surface reaches the caller with the first one closed. The last may need some seam to make a surface fail, so the first two are where I would start. I would also check by hand that the window does not close itself before raising `Completed` on confirm, since that order would now read as a cancel.

@@ -31,6 +31,10 @@
 /// Opens a selection surface on every display and resolves with the rectangle the user drew, in its display's
 /// own pixel coordinates, or <see langword="null"/> when they cancel. The backdrop and the affordances on the
 /// surface are set by <see cref="RegionSelectorOptions"/>.
+/// <para/>
+/// Closing any surface without confirming, such as with the window manager's close shortcut, cancels the
+/// whole selection. However the selection ends, by a result, a cancel or an error, the surfaces that are
+/// still open are closed before the caller continues.
 /// </summary>
 public static class RegionSelector
 {
@@ -40,9 +44,32 @@
         IReadOnlyList<MonitorInfo> monitors,
         RegionSelectorOptions options)
     {
+        // The surfaces that still exist: each is added once it is built and leaves when it closes.
+        List<RegionSelectorWindow> windows = [];
+        try
+        {
+            return await RunAsync(anchor, monitors, options, windows);
+        }
+        finally
+        {
+            // Surfaces cover the user's displays, so they must not outlive the selection, even
+            // when opening one of them fails.
+            CloseAll(windows);
+        }
+    }
+
+    /// <summary>
+    /// Builds and shows the surfaces and waits for the outcome. Closing what is left in
+    /// <paramref name="windows"/> is up to the caller.
+    /// </summary>
+    private static async Task<RegionSelection?> RunAsync(
+        Window anchor,
+        IReadOnlyList<MonitorInfo> monitors,
+        RegionSelectorOptions options,
+        List<RegionSelectorWindow> windows)
+    {
         Avalonia.Controls.Screens screens = anchor.Screens;
         TaskCompletionSource<RegionSelection?> completion = new();
-        List<RegionSelectorWindow> windows = [];
 
         foreach (MonitorInfo monitor in monitors)
         {
@@ -72,6 +99,15 @@
             // TrySetResult lets the first surface to finish decide the result; completions from
             // the others are ignored.
             w.Completed += result => completion.TrySetResult(result);
+            // A surface can also be closed from outside without completing. That cancels the
+            // selection; when a result is already in, the null is ignored.
+            w.Closed += (_, _) =>
+            {
+                // Off the list first: completing may close the remaining surfaces right away,
+                // and this one is already closing.
+                windows.Remove(w);
+                completion.TrySetResult(null);
+            };
             windows.Add(w);
         }
 
@@ -85,7 +121,8 @@
         // Starting a selection on one display clears it on all the others, so the result is only ever one monitor's.
         foreach (RegionSelectorWindow w in windows)
         {
-            // Wired only after every surface exists, so the list each handler walks is complete.
+            // Wired only after every surface exists, so the list each handler walks holds all of
+            // them except those that have closed since.
             w.SelectionStarted += () =>
             {
                 foreach (RegionSelectorWindow other in windows.Where(o => o != w))
@@ -95,8 +132,16 @@
             };
         }
 
-        foreach (RegionSelectorWindow w in windows)
+        // Walks a copy, because a surface that closes in the meantime leaves the list.
+        foreach (RegionSelectorWindow w in windows.ToArray())
         {
+            // The selection can end while surfaces are still being opened. The rest are then not
+            // needed, and one that has closed cannot be shown again.
+            if (completion.Task.IsCompleted)
+            {
+                return await completion.Task;
+            }
+
             w.Show();
         }
 
@@ -105,13 +150,16 @@
         RegionSelectorWindow? active = windows.FirstOrDefault(w => w.HasSelection) ?? windows.FirstOrDefault();
         active?.Activate();
 
-        RegionSelection? result = await completion.Task;
-        // Every surface is closed once a result arrives, including the one that produced it.
-        foreach (RegionSelectorWindow w in windows)
+        return await completion.Task;
+    }
+
+    /// <summary>Closes every surface that still exists, including the one that produced the result.</summary>
+    private static void CloseAll(List<RegionSelectorWindow> windows)
+    {
+        // Walks a copy, because each surface leaves the list as it closes.
+        foreach (RegionSelectorWindow w in windows.ToArray())
         {
             w.Close();
         }
-
-        return result;
     }
 }
